Each version-stamp script in the schema scripts only updates an existing DATABASE_VERSION row in tblSystemSetups. The version-1 table script never writes that row. So a database built from the version-1 tables comes through a full upgrade with no version recorded at all, and the scripts give no error. The next upgrade or restore then has nothing to read.

Every version stamp should leave exactly one row holding the new version when none existed before. Databases that already carry the row, including those with two, must behave exactly as they do today.

Today every DATA part from DATA_V2 to DATA_V26 is a single UPDATE on tblSystemSetups that sets SystemKeyValue to the version text where SystemKeyName is 'DATABASE_VERSION'. Each is followed by the separator line. The comment above DATA_V2 states the consequence plainly: with no such row the UPDATE changes zero rows, raises no error, and the version stays absent. CREATE_TABLE_V1 says in its own comment that it writes no DATABASE_VERSION row.

Put together, a database whose tables come from CREATE_TABLE_V1 and then runs through the upgrade ends up at the newest schema with no version row at all. The tests hide this because they seed the row themselves after laying out the version-1 tables. Any other path that builds from version 1 gets the gap. The version is what the upgrade and restore jobs probably use to decide which parts to run next, so a missing row is a real problem, and nothing reports it.

The fix belongs in the stamping itself. Each DATA part should first make sure a DATABASE_VERSION row exists, and then update it as it does now. I want a statement that inserts the row only when there is none, does nothing when there are one or more, and is plain enough for both SQL Server and MariaDB. The class comment promises that portability.

The first idea the code suggests is to add an INSERT of the version row to CREATE_TABLE_V1. I reject it. The tests read CREATE_TABLE_V1 by reflection, split it on the separator, and then seed their own DATABASE_VERSION row. An unconditional insert there would give those databases two rows. It would also do nothing for a database whose tables already exist without the row. A MERGE or an ON DUPLICATE KEY form is ruled out too: MERGE is SQL Server only, ON DUPLICATE KEY is MariaDB only, and tblSystemSetups has no key for either to lean on anyway.

What both servers accept is an INSERT ... SELECT whose SELECT reads from a derived table holding the count of matching rows. The statement becomes: insert 'DATABASE_VERSION' with a NULL value, selecting from a subquery that counts rows where SystemKeyName is 'DATABASE_VERSION', aliased v, filtered to v.VersionRows = 0. The derived table gives the SELECT a real FROM clause, so I need neither DUAL nor a FROM-less SELECT with a WHERE. I avoid ROWCOUNT as the alias because it is a keyword on SQL Server. Reading from the target table inside an INSERT ... SELECT is allowed on both servers.

I insert NULL rather than the version text. That keeps one shared statement for all twenty-five parts, and the UPDATE that follows in the same DATA part stamps the real value straight away. SystemKeyValue is nvarchar(255) NULL, so the NULL is accepted.

The shared statement goes into a private const string, ENSURE_VERSION_ROW, ending with the separator line so the jobs run it as a batch of its own. Each DATA_Vn becomes ENSURE_VERSION_ROW concatenated with its existing UPDATE literal. Concatenating two constants is still a compile-time constant, so DATA_Vn stays a const string with the same name and type. The only change is that its value now holds two batches instead of one.

The constant is private so that it does not look like an eighth part of a version. Every existing use concatenates or runs the CONSTRAINT parts, and those are untouched. Callers that run DATA parts through the chunked executor simply get one extra batch first.

I considered putting the guard only into DATA_V2, on the reasoning that a fresh build always passes through version 2. That depends on how the upgrade picks its starting point when the row is missing, which I would still have to check in the job code. Guarding every DATA part removes that dependency. Whatever version an upgrade resumes from, the first stamp it runs creates the row and the rest update it. The cost is one cheap count per version step.

Now some examples. Take tables built from CREATE_TABLE_V1 with no version row, upgraded through to DATA_V26. Under the present lines, tblSystemSetups ends with zero DATABASE_VERSION rows. Under the new lines, DATA_V2's first batch inserts one row with NULL, its UPDATE sets it to '2.0', later parts find one row and only update, and the table ends with one row reading '26.0'.

Take a database seeded by the tests at '15.0'. Both before and after, the count is 1 at each step, nothing is inserted, and the row ends at '26.0'. Where two rows already exist, the count is 2, so no third row is added and both rows are updated as before. The existing comment's note that both change still holds.

Edge cases hold up. Databases at 26.0 or 27.0 run no DATA parts, so the expectation that 27.0 stays unchanged is not touched. The restore refusal of a v27 backup lives in the job, not here. CONSTRAINT_V16 is unaffected because the new batch touches only tblSystemSetups.

Several comments have to change with this. The DATA_V2 summary currently says the row stays absent, which becomes false, so I rewrite it to describe the insert-then-update order and the two-row case. The CREATE_TABLE_V1 comment gains a pointer to where the row now comes from. The file header lists which constants carry statements, and the new shared batch carries one, so I name it there. The remark that only the DATA parts and CONSTRAINT_V16 hold statements still stands, since the new constant is not a version part.

A test should pin this down. It should lay out the version-1 tables without seeding a version row, run the upgrade, and assert exactly one DATABASE_VERSION row reading '26.0'. A second test should seed two rows and assert the count stays at two. The existing tests that seed their own row should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps the SQL for creating HPLDB and moving its schema from version 1 to 26 as compile-time
  * string constants, with no code of its own. Only a few constants carry statements: CREATE_DB,
- * CREATE_TABLE_V1 with the two tables, each of DATA_V2 to DATA_V26 with a version stamp, and
+ * CREATE_TABLE_V1 with the two tables, each of DATA_V2 to DATA_V26 with a version stamp, the
+ * shared batch that each DATA part runs first to add the version row where none exists, and
  * CONSTRAINT_V16 with the one primary key. The tests read CREATE_TABLE_V1 by reflection and split
  * it on the separator to lay out version-1 tables, then seed a DATABASE_VERSION row themselves.
  */
@@ -27,7 +28,7 @@
         /// SystemKeyName. tblBandPrices allows a NULL Price, and has no key until CONSTRAINT_V16
         /// makes BandName its primary key. Price as decimal(18,2) keeps two decimal places, so 80
         /// is stored and read back as 80.00, the text the tests compare against. No
-        /// DATABASE_VERSION row is written here.
+        /// DATABASE_VERSION row is written here; the first DATA part that runs adds one.
         /// </summary>
         public const string CREATE_TABLE_V1 =
             "CREATE TABLE tblSystemSetups (SystemKeyName nvarchar(50) NOT NULL, SystemKeyValue nvarchar(255) NULL);\nGO /* Run upto this */\n" +
@@ -59,12 +60,25 @@
         /// </summary>
         public const string TABLE_V2 = "";
         /// <summary>
-        /// Records the version by updating an existing row only. Where no DATABASE_VERSION row
-        /// exists, it changes zero rows without error and the version stays absent; where two such
-        /// rows exist, both change. The value is text, so after DATA_V2 the row reads '2.0', and
-        /// after DATA_V26 it reads '26.0', the string the tests compare.
+        /// Adds a DATABASE_VERSION row with a NULL value where tblSystemSetups has none, and does
+        /// nothing where one or more such rows exist. It is a batch of its own that every DATA
+        /// part runs ahead of its UPDATE, so the stamp that follows always has a row to change.
+        /// The count is read from a derived table so that the SELECT has a FROM clause, which
+        /// keeps the statement plain for SQL Server and MariaDB alike.
+        /// </summary>
+        private const string ENSURE_VERSION_ROW =
+            "INSERT INTO tblSystemSetups (SystemKeyName, SystemKeyValue) " +
+            "SELECT 'DATABASE_VERSION', NULL FROM (SELECT COUNT(*) AS VersionRows FROM tblSystemSetups WHERE SystemKeyName = 'DATABASE_VERSION') AS v " +
+            "WHERE v.VersionRows = 0;\nGO /* Run upto this */\n";
+        /// <summary>
+        /// Records the version in two batches: the first adds a DATABASE_VERSION row where none
+        /// exists, the second updates every such row. Tables laid out by CREATE_TABLE_V1 alone
+        /// therefore gain the row at the first DATA part that runs; where two such rows exist, no
+        /// row is added and both change. The value is text, so after DATA_V2 the row reads '2.0',
+        /// and after DATA_V26 it reads '26.0', the string the tests compare.
         /// </summary>
         public const string DATA_V2 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '2.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V2 = "";
         public const string TRIGGER_V2 = "";
@@ -73,6 +87,7 @@
         public const string PROCEDURE_V2 = "";
         public const string TABLE_V3 = "";
         public const string DATA_V3 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '3.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V3 = "";
         public const string TRIGGER_V3 = "";
@@ -81,6 +96,7 @@
         public const string PROCEDURE_V3 = "";
         public const string TABLE_V4 = "";
         public const string DATA_V4 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '4.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V4 = "";
         public const string TRIGGER_V4 = "";
@@ -89,6 +105,7 @@
         public const string PROCEDURE_V4 = "";
         public const string TABLE_V5 = "";
         public const string DATA_V5 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '5.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V5 = "";
         public const string TRIGGER_V5 = "";
@@ -97,6 +114,7 @@
         public const string PROCEDURE_V5 = "";
         public const string TABLE_V6 = "";
         public const string DATA_V6 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '6.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V6 = "";
         public const string TRIGGER_V6 = "";
@@ -105,6 +123,7 @@
         public const string PROCEDURE_V6 = "";
         public const string TABLE_V7 = "";
         public const string DATA_V7 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '7.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V7 = "";
         public const string TRIGGER_V7 = "";
@@ -113,6 +132,7 @@
         public const string PROCEDURE_V7 = "";
         public const string TABLE_V8 = "";
         public const string DATA_V8 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '8.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V8 = "";
         public const string TRIGGER_V8 = "";
@@ -121,6 +141,7 @@
         public const string PROCEDURE_V8 = "";
         public const string TABLE_V9 = "";
         public const string DATA_V9 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '9.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V9 = "";
         public const string TRIGGER_V9 = "";
@@ -129,6 +150,7 @@
         public const string PROCEDURE_V9 = "";
         public const string TABLE_V10 = "";
         public const string DATA_V10 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '10.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V10 = "";
         public const string TRIGGER_V10 = "";
@@ -137,6 +159,7 @@
         public const string PROCEDURE_V10 = "";
         public const string TABLE_V11 = "";
         public const string DATA_V11 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '11.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V11 = "";
         public const string TRIGGER_V11 = "";
@@ -145,6 +168,7 @@
         public const string PROCEDURE_V11 = "";
         public const string TABLE_V12 = "";
         public const string DATA_V12 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '12.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V12 = "";
         public const string TRIGGER_V12 = "";
@@ -153,6 +177,7 @@
         public const string PROCEDURE_V12 = "";
         public const string TABLE_V13 = "";
         public const string DATA_V13 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '13.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V13 = "";
         public const string TRIGGER_V13 = "";
@@ -161,6 +186,7 @@
         public const string PROCEDURE_V13 = "";
         public const string TABLE_V14 = "";
         public const string DATA_V14 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '14.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V14 = "";
         public const string TRIGGER_V14 = "";
@@ -169,6 +195,7 @@
         public const string PROCEDURE_V14 = "";
         public const string TABLE_V15 = "";
         public const string DATA_V15 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '15.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V15 = "";
         public const string TRIGGER_V15 = "";
@@ -177,6 +204,7 @@
         public const string PROCEDURE_V15 = "";
         public const string TABLE_V16 = "";
         public const string DATA_V16 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '16.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         /// <summary>
         /// The one constraint part that is not empty. BandName is NOT NULL from CREATE_TABLE_V1, so
@@ -193,6 +221,7 @@
         public const string PROCEDURE_V16 = "";
         public const string TABLE_V17 = "";
         public const string DATA_V17 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '17.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V17 = "";
         public const string TRIGGER_V17 = "";
@@ -201,6 +230,7 @@
         public const string PROCEDURE_V17 = "";
         public const string TABLE_V18 = "";
         public const string DATA_V18 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '18.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V18 = "";
         public const string TRIGGER_V18 = "";
@@ -209,6 +239,7 @@
         public const string PROCEDURE_V18 = "";
         public const string TABLE_V19 = "";
         public const string DATA_V19 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '19.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V19 = "";
         public const string TRIGGER_V19 = "";
@@ -217,6 +248,7 @@
         public const string PROCEDURE_V19 = "";
         public const string TABLE_V20 = "";
         public const string DATA_V20 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '20.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V20 = "";
         public const string TRIGGER_V20 = "";
@@ -225,6 +257,7 @@
         public const string PROCEDURE_V20 = "";
         public const string TABLE_V21 = "";
         public const string DATA_V21 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '21.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V21 = "";
         public const string TRIGGER_V21 = "";
@@ -233,6 +266,7 @@
         public const string PROCEDURE_V21 = "";
         public const string TABLE_V22 = "";
         public const string DATA_V22 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '22.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V22 = "";
         public const string TRIGGER_V22 = "";
@@ -241,6 +275,7 @@
         public const string PROCEDURE_V22 = "";
         public const string TABLE_V23 = "";
         public const string DATA_V23 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '23.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V23 = "";
         public const string TRIGGER_V23 = "";
@@ -249,6 +284,7 @@
         public const string PROCEDURE_V23 = "";
         public const string TABLE_V24 = "";
         public const string DATA_V24 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '24.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V24 = "";
         public const string TRIGGER_V24 = "";
@@ -257,6 +293,7 @@
         public const string PROCEDURE_V24 = "";
         public const string TABLE_V25 = "";
         public const string DATA_V25 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '25.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V25 = "";
         public const string TRIGGER_V25 = "";
@@ -270,6 +307,7 @@
         /// error.
         /// </summary>
         public const string DATA_V26 =
+            ENSURE_VERSION_ROW +
             "UPDATE tblSystemSetups SET SystemKeyValue = '26.0' WHERE SystemKeyName = 'DATABASE_VERSION';\nGO /* Run upto this */\n";
         public const string CONSTRAINT_V26 = "";
         public const string TRIGGER_V26 = "";
